The tree in the modal edit of a packing list's colli always shows every row, so on a large shipment the user has to scroll through all of it to find one collo, article, matricola or lotto. Let the caller give the entity a search text, `FiltroTree`, that narrows the tree the next time it is generated. Case and surrounding spaces should not matter. A top-level row should stay, with everything packed inside it, when the text appears anywhere in that branch. With no text the tree must be as it is today, and the maintenance result must always carry all the rows.

Today `GenerazioneTree` sets the starting parent to "PACKING" and the level to 1, calls `CreaTree` and is finished. Nothing between that call and the closing brace lets anyone ask for less than the full tree. With a handful of rows that is fine. With a large packing list, the user who knows a collo code or a lot number has only scrolling to get to it.

The text to search already exists. Every tree row gets a `Descrizione`, and the comment above that code says what it holds: a collo reads like "Collo: C7 (A1)", a row managed by matricole shows its Matricola, a lot-managed row shows its Lotto, and any other row shows the Articolo alone. That covers the things a user would type, so I search that string and nothing else. What can be read in the tree is then exactly what can be found.

This has one consequence I accept on purpose. A row managed by both matricole and lots shows only its Matricola, so searching for its lot does not find it. Searching hidden fields as well would make rows turn up with no visible reason, which is confusing in its own way. I put a comment next to the description code, so whoever changes that wording knows that the search changes with it.

The main decision is what to keep when something matches. The obvious rule is to keep matching rows plus the colli on the path down to them. That leaves a collo on screen with only part of its contents. The manager works from the flat list when it handles a collo: it walks `DettagliMovimentazionePacking` for the rows whose `ColloPadre` is the selected tree row's `ColloFiglio`. A user could then act on a collo that seems to hold one article while it really holds ten.

So I keep or drop whole top-level branches. If the text appears in the top-level row or in anything nested below it, the entire branch stays, and otherwise the entire branch goes. A collo that is on screen is always shown complete. The price is a coarser filter when one outer collo holds most of the shipment, and I think that is the right side to err on here.

There are two places where the filter could act. One is inside `CreaTree`, skipping rows during the walk. To decide on a parent before adding it, that would need a look ahead into its contents, with the description text worked out an extra time. `CreaTree` is also public and virtual with three parameters, so passing filter state down the recursion would mean another signature or hidden state on the entity, and an override somewhere may rely on the present form.

The other place is after the walk, and that is the one I choose. `CreaTree` lists every collo followed by its contents, so each row at the starting level opens a branch that runs until the next such row. Splitting the finished list at those rows needs only `Livello` and `Descrizione`, both already set on the tree rows. `CreaTree` keeps its signature and its behaviour, and any override of it still feeds the filter.

Take three tree rows: "Collo: C7 (A1)" at level 1, "B2   Lotto: L9" at level 2 inside it, and "D4" at level 1. Under the present code `GenerazioneTree` leaves all three in the tree whatever the user is looking for. With `FiltroTree` set to " l9 ", the text is trimmed to "l9", the rows split into a branch of two and a branch of one, and only the first contains the text. The tree then holds the C7 row and the B2 row, in that order.

With "c7" on the same rows the match is on the collo itself, and the B2 row stays although it does not contain the text, because it belongs to the branch. With "d4" only the loose article remains. With a text that appears nowhere the tree is an empty list, not null, which is the honest answer to a search without hits. With null, an empty string or only spaces, `FiltraTree` returns at once and the tree is the one `CreaTree` has just built.

The comparison is ordinal and ignores case. These are mostly codes, and a culture-aware comparison can treat different character sequences as equal, which is not wanted for a matricola. A `Descrizione` can probably be null when a row has no article, so the helper checks for null before searching and treats such a row as not matching. I write `System.StringComparison` in full, which spares a new using directive for a single name.

Setting `FiltroTree` raises the usual changing and changed notifications but does not rebuild anything. A setter that generated the tree would depend on the flat list already being filled, and it would do the work at every keystroke of a bound text box. The caller sets the text and calls `GenerazioneTree`, as it already does to get a tree. When a text is set, the tree property is assigned once more with the narrowed list, so I expect a bound view to be told of that replacement too.

I leave the `DataMember` attribute off the new property. The search text is a matter of what the screen shows, not part of the packing list, and leaving it out keeps the data contract as it is. The consequence is that the text does not travel with a serialized entity, so it has to be set on the same instance that generates the tree. The comment on the property says so. I still have to check that the screen's flow regenerates the tree on that instance.

The result must not be touched by any of this. `CreaResultManutenzione` hands over `DettagliMovimentazionePacking`, the flat list, and the filter only ever reads and replaces the tree. Rows that are hidden on screen are therefore still saved. Losing them because someone had typed a search would be the worst possible outcome, so I note it right at that assignment.

A test should pin down the three-row example: the C7 and B2 rows for " l9 ", the same two for "c7", only D4 for "d4", and an empty list for a text without hits. It should check that a null or blank text gives all three rows in the original order, and that clearing the text and generating again brings them back. Finally, with a filter active, the list in the result of `CreaResultManutenzione` should be the same instance as the entity's own flat list, with all its rows.

@@ -2,7 +2,9 @@
  * Backs a modal edit of the colli in a packing list: it holds the flat list of assignment rows,
  * the ids of rows marked for deletion, and a tree built from those rows. GenerazioneTree starts
  * the build at rows whose ColloPadre is "PACKING" and CreaTree walks down recursively, turning
- * each row into a tree row with a level, keys and a description. CreaResultManutenzione packs the
+ * each row into a tree row with a level, keys and a description. When FiltroTree holds a text,
+ * only the top-level rows where it is found, in the row itself or in anything packed inside it,
+ * stay in the tree, each with all its contents. CreaResultManutenzione packs the
  * flat list and the deletion ids into a ManutenzioneColliResult. Properties with a backing field
  * raise notifications around each real change; the plain auto properties do not.
  */
@@ -357,9 +359,35 @@
             }
         }
 
+        private string mFiltroTree;
+        /// <summary>
+        /// Text searched in the descriptions of the tree rows, ignoring case and surrounding
+        /// spaces; null or blank shows the whole tree. Setting it does not rebuild the tree: it is
+        /// applied by the next call to GenerazioneTree. It is not a DataMember, so it must be set
+        /// on the same instance that generates the tree.
+        /// </summary>
+        public string FiltroTree
+        {
+            get
+            {
+                return mFiltroTree;
+            }
+            set
+            {
+                if (mFiltroTree != value)
+                {
+                    RaiseNotifyPropertyChanging("FiltroTree");
+                    mFiltroTree = value;
+                    RaiseNotifyPropertyChanged("FiltroTree");
+                }
+            }
+        }
+
         /// <summary>
         /// Built from DettagliMovimentazionePacking by GenerazioneTree; the constructor does not
-        /// create it, so it is null on a new instance until that method runs.
+        /// create it, so it is null on a new instance until that method runs. When FiltroTree is
+        /// set it holds only the branches that contain that text, so it can have fewer rows than
+        /// the flat list.
         /// </summary>
         ObservableList<RigaDettaglioMovimentazionePackingListTree> mDettagliMovimentazioneTree;
         [DataMember]
@@ -419,6 +447,8 @@
             return new ManutenzioneColliResult()
             {
                 RigheColliDaEliminare = this.RigheColliDaEliminare,
+                // Always the whole flat list: FiltroTree narrows only the tree, so rows hidden by
+                // it are still part of the result.
                 DettagliMovimentazionePacking = this.DettagliMovimentazionePacking
             };
         }
@@ -436,6 +466,51 @@
             int livello = 1;
             string colloFiglioKey = "PACKING";
             CreaTree(colloPadre, livello, colloFiglioKey);
+            FiltraTree(livello);
+        }
+
+        /// <summary>
+        /// Applies FiltroTree to the tree just built. A branch is a row of the starting level with
+        /// everything nested below it, and it is kept or left out as a whole, so a collo that is
+        /// shown always appears with all its contents.
+        /// </summary>
+        protected virtual void FiltraTree(int livelloIniziale)
+        {
+            if (string.IsNullOrWhiteSpace(FiltroTree))
+            {
+                return;
+            }
+
+            string filtro = FiltroTree.Trim();
+
+            // CreaTree lists every collo followed by its contents, so each row of the starting
+            // level opens a branch that lasts until the next row of that level.
+            List<List<RigaDettaglioMovimentazionePackingListTree>> rami = new List<List<RigaDettaglioMovimentazionePackingListTree>>();
+            foreach (RigaDettaglioMovimentazionePackingListTree riga in DettagliMovimentazioneTree)
+            {
+                if (rami.Count == 0 || riga.Livello == livelloIniziale)
+                {
+                    rami.Add(new List<RigaDettaglioMovimentazionePackingListTree>());
+                }
+                rami[rami.Count - 1].Add(riga);
+            }
+
+            // The order of the rows is kept; when nothing matches the tree is an empty list.
+            ObservableList<RigaDettaglioMovimentazionePackingListTree> righeFiltrate = new ObservableList<RigaDettaglioMovimentazionePackingListTree>();
+            foreach (List<RigaDettaglioMovimentazionePackingListTree> ramo in rami.Where(r => r.Any(a => ContieneTesto(a.Descrizione, filtro))))
+            {
+                foreach (RigaDettaglioMovimentazionePackingListTree riga in ramo)
+                {
+                    righeFiltrate.Add(riga);
+                }
+            }
+            DettagliMovimentazioneTree = righeFiltrate;
+        }
+
+        private static bool ContieneTesto(string testo, string filtro)
+        {
+            // Ordinal comparison, since the texts searched are mostly codes.
+            return testo != null && testo.IndexOf(filtro, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public virtual void CreaTree(string colloPadre, int livello, string colloFiglioKey)
@@ -455,6 +530,7 @@
                 // are set on it; the lines below read IdRiga, ColloPadre, ColloFiglio and Articolo
                 // back from riga.
                 EntityMapper.Copy(dettaglio, riga);
+                // FiltraTree recognises the start of a branch by this level.
                 riga.Livello = livello;
                 // Top-level rows get no ColloPadreKey here; a nested row gets the ColloFiglioKey
                 // of the row that owns its collo, which links a child to its parent in the tree.
@@ -469,7 +545,8 @@
                 
                 // A row with a ColloFiglio reads like "Collo: C7 (A1)"; otherwise a row managed by
                 // matricole shows its Matricola even if lots are managed too, a lot-managed row
-                // shows its Lotto, and any other row shows the Articolo alone.
+                // shows its Lotto, and any other row shows the Articolo alone. FiltroTree is
+                // searched in this text, so only what the row shows can be found.
                 if (!string.IsNullOrWhiteSpace(riga.ColloFiglio))
                 {
                     riga.Descrizione = "Collo: " + riga.ColloFiglio + " (" + riga.Articolo + ")";
